The drug test picker's OK handler is one long loop body that mixes three jobs: deciding whether a grid row is ticked, building a new row for the parent's drug test table, and copying the parent's keys and tracking values into it. The grid column positions 0, 1 and 2 are bare numbers repeated in the load handler and the OK handler. The three specimen keys are copied with three near-identical pairs of lines. Please restructure this so each job reads on its own and the column positions and copied key columns are written down once. The rows added to the parent's table must stay exactly as they are.

Today the load handler binds the master list returned by SpecimenCollectionDAO to the grid. It hides `Columns[0]`, relabels and widens `Columns[1]`, and then appends an unbound DataGridViewCheckBoxColumn, which lands at index 2. The OK handler walks every grid row and pulls the checkbox cell with `this.dgDrugTestPerformed[2, row.Index]`, casting it to DataGridViewCheckBoxCell. It treats a null Value as unchecked and, for a ticked row, reads cells 0 and 1. It then creates a row with NewRow, fills in the test type and description, and reads cfNo, facilityNo and ccfNo from the parent's SpecimenCollDataRow into three locals. It assigns those three to the new row, sets createdBy, updatedBy, createdDt, updatedDt and onlineTag, and adds the row to the parent's table.

The weakness is not a bug but the way the code is laid out. The meaning of 0, 1 and 2 lives only in comments, and the load handler and the OK handler have to agree on those numbers without anything tying them together. If a column were ever inserted or the checkbox moved, two methods would need matching edits, and nothing would point at the second one. The key copying is three reads into locals followed by three writes of the same names, which is six lines for one idea. The tracking block and the row creation sit in the middle of the loop, so the loop's own logic ("for each ticked row, add a new row") is buried.

My plan has four parts. First, I name the three grid positions as private constants: TestTypeColumn, TestTypeDescColumn and CheckedColumn, with values 0, 1 and 2. I also list the copied keys once in a static readonly string array, SpecimenCollKeyColumns, holding "cfNo", "facilityNo" and "ccfNo". Second, the load handler uses the two bound-column constants, and its comments refer to them by name. Third, I move the checkbox test into a small IsDrugTestChecked(DataGridViewRow) helper. Fourth, I move the row construction into CreateDrugTestPerformedRow(object testType, object testTypeDesc), which returns the filled DataRow. The OK loop then shrinks to a checked test plus a single Rows.Add call.

I considered merging the reads of the parent's keys into one read before the loop, since they are the same for every ticked row. I decided against it. The current code reads SpecimenCollDataRow only when at least one row is ticked. Hoisting the read would make an OK with nothing ticked touch the parent row when it does not today. That could surface an exception in a case that now just closes the form. Reading inside the builder keeps the exact set of moments when the parent row is consulted. The cost is three indexer lookups per ticked row, which is nothing for a list this short.

I also leave the two separate GetServerDateTime calls alone. Collapsing them into one value would make createdDt and updatedDt always equal, which is an observable change in stored data. The existing comment already says the two may differ, and it stays true and stays beside those lines in the builder.

In the checkbox helper I keep the explicit cast to DataGridViewCheckBoxCell, now applied to `row.Cells[CheckedColumn]`. For a row of the same grid, `row.Cells[i]` is the same cell as `this.dgDrugTestPerformed[i, row.Index]`, so nothing about which cell is read changes. Keeping the cast also keeps the current failure mode if that column were somehow not a checkbox. The null-as-unchecked comment moves with the test, because that is where the rule now lives.

In the builder the order of operations stays the same as far as anything outside can tell. NewRow is called on the parent's DrugTestPerformedDataTable, the test type and description go in first, and then the keys. The keys are still copied with ToString(), so a DBNull key still becomes an empty string as it does today. The tracking fields follow in the same order with the same values. Only after the builder returns does the loop call Rows.Add, just as the current code adds the row last. One small difference is internal: each key is now read and written in turn instead of all three being read first. If one of those reads threw, the row would not be added either way, so the parent's table ends up the same.

A worked example helps me check this. Say the master list has two entries, ("AMP", "Amphetamines") and ("COC", "Cocaine"). The user ticks only the second, and the parent's row holds cfNo "CF1", facilityNo "F2" and ccfNo "C3". Today the first grid row's checkbox Value is null, so it is skipped. The second row's Value is true, so one row is added with testType "COC", testTypeDesc "Cocaine", the three keys "CF1", "F2" and "C3", the current USERID twice, two server timestamps and ONLINE_TAG. With the new code, IsDrugTestChecked returns false for the first row because its value is null. It returns true for the second, and CreateDrugTestPerformedRow receives "COC" and "Cocaine" and produces the same field values before the loop adds the row.

A second case: the user opens the form and presses OK without ticking anything. Both versions iterate over the rows and find every checkbox Value null. Neither touches SpecimenCollDataRow or calls GetServerDateTime, and both just close. If the user ticks a box and then unticks it, the Value is false rather than null. Both versions cast it to bool, get false and skip the row.

Comments need some care. The load handler's opening comment talks about column 0 and column 1 of the returned table. That is still accurate about the table, but I reword it to say the grid reads those positions through the column constants. The comment saying the checkbox lands at index 2 becomes a statement that it lands at CheckedColumn, which sits right after the two bound columns. The doc comments on the constants explain that TestTypeColumn is hidden and that CheckedColumn is unbound. The file header still describes the behaviour correctly, so it can stay as written. The Cancel handler, the Dispose override and the designer code are outside this work and stay as they are.

Callers are not affected. The public surface is still the constructor taking a FrmSpecimenCollDtl, and the specimen collection form and the test project both construct the form that way inside a using block. All new members are private, and the DAO call and the parent properties are used the same way as before. A test for this area should tick a subset of rows and check three things: that exactly that many rows are appended, that each row carries the testType and testTypeDesc from its grid row, and that each row carries the cfNo, facilityNo and ccfNo strings from the parent's row. A second test should confirm that pressing OK with nothing ticked leaves the parent's table row count unchanged.

@@ -26,6 +26,25 @@
         private FrmSpecimenCollDtl parentForm;
 
         /// <summary>
+        /// Grid column holding the test type code, bound from column 0 of dtDrugTestPerformed and
+        /// hidden from the user.
+        /// </summary>
+        private const int TestTypeColumn = 0;
+        /// <summary>
+        /// Grid column holding the test type description, bound from column 1 of
+        /// dtDrugTestPerformed.
+        /// </summary>
+        private const int TestTypeDescColumn = 1;
+        /// <summary>
+        /// Unbound checkbox column appended after binding, right after the two bound columns.
+        /// </summary>
+        private const int CheckedColumn = 2;
+        /// <summary>
+        /// Key columns copied from the parent's SpecimenCollDataRow into every new row.
+        /// </summary>
+        private static readonly string[] SpecimenCollKeyColumns = { "cfNo", "facilityNo", "ccfNo" };
+
+        /// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -46,7 +65,8 @@
         private void FrmDrugTestPerformed_Load(object sender, EventArgs e)
         {
             // The returned table must hold the test type code in column 0 and its description in
-            // column 1, because the grid setup below and btnOK_Click both read cells by position.
+            // column 1, because the grid setup below and btnOK_Click both read cells by position
+            // through TestTypeColumn and TestTypeDescColumn.
             this.dtDrugTestPerformed = new SpecimenCollectionDAO().GetDrugTestPerformedMasterListDataTable(parentForm.DrugTestPerformedDataTable);
 
             BindingSource bindingSource = new BindingSource();
@@ -54,12 +74,12 @@
 
             this.dgDrugTestPerformed.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
             this.dgDrugTestPerformed.DataSource = bindingSource;
-            // Column 0 holds the test type code; it is hidden from the user but btnOK_Click still
-            // reads it.
-            this.dgDrugTestPerformed.Columns[0].Visible = false;
-            this.dgDrugTestPerformed.Columns[1].HeaderText = "Drug Type";
-            this.dgDrugTestPerformed.Columns[1].Width = 330;
-            // The checkbox column is added after binding, so it lands at index 2, which
+            // TestTypeColumn holds the test type code; it is hidden from the user but btnOK_Click
+            // still reads it.
+            this.dgDrugTestPerformed.Columns[TestTypeColumn].Visible = false;
+            this.dgDrugTestPerformed.Columns[TestTypeDescColumn].HeaderText = "Drug Type";
+            this.dgDrugTestPerformed.Columns[TestTypeDescColumn].Width = 330;
+            // The checkbox column is added after binding, so it lands at CheckedColumn, which
             // btnOK_Click reads. It is unbound, so the ticks exist only in the grid and not in
             // dtDrugTestPerformed.
             DataGridViewCheckBoxColumn chkDrugType = new DataGridViewCheckBoxColumn();
@@ -70,49 +90,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            //Get testType from first dgDrugTestPerformed
-            DataGridViewCheckBoxCell chkDrugTestPerformed;
-            DataGridViewCell drugTestType;
-            DataGridViewCell drugTestTypeDesc;
-            DataRow dataRow;
-
             foreach (DataGridViewRow row in this.dgDrugTestPerformed.Rows)
             {
-                chkDrugTestPerformed = (DataGridViewCheckBoxCell)this.dgDrugTestPerformed[2, row.Index];
-                // A checkbox cell that was never clicked has a null Value, so null is treated as
-                // unchecked before the cast to bool.
-                if (chkDrugTestPerformed.Value != null && (bool)chkDrugTestPerformed.Value)
+                if (IsDrugTestChecked(row))
                 {
-                    drugTestType = this.dgDrugTestPerformed[0, row.Index];
-                    drugTestTypeDesc = this.dgDrugTestPerformed[1, row.Index];
-
-                    dataRow = this.parentForm.DrugTestPerformedDataTable.NewRow();
-
-                    //Set values in dataRow including createdBy, updatedBy, createdDt, updatedDt, onlineTag.
-                    dataRow["testType"] = drugTestType.Value;
-                    dataRow["testTypeDesc"] = drugTestTypeDesc.Value;
-
-                    //Populate cfNo and facilityNo
-                    string cfNo = this.parentForm.SpecimenCollDataRow["cfNo"].ToString();
-                    string facilityNo = this.parentForm.SpecimenCollDataRow["facilityNo"].ToString();
-                    string ccfNo = this.parentForm.SpecimenCollDataRow["ccfNo"].ToString();
-
-                    dataRow["cfNo"] = cfNo;
-                    dataRow["facilityNo"] = facilityNo;
-                    dataRow["ccfNo"] = ccfNo;
-
-                    //Populate tracking fields
-                    dataRow["createdBy"] = Globals.USERID;
-                    dataRow["updatedBy"] = Globals.USERID;
-                    // GetServerDateTime is called separately for createdDt and updatedDt, so the
-                    // two values may differ slightly.
-                    dataRow["createdDt"] = Globals.dataLayer.GetServerDateTime();
-                    dataRow["updatedDt"] = Globals.dataLayer.GetServerDateTime();
-                    dataRow["onlineTag"] = Globals.ONLINE_TAG;
-
                     // Rows are only appended to the parent's table; none are removed or updated
                     // here.
-                    this.parentForm.DrugTestPerformedDataTable.Rows.Add(dataRow);
+                    this.parentForm.DrugTestPerformedDataTable.Rows.Add(
+                        CreateDrugTestPerformedRow(row.Cells[TestTypeColumn].Value, row.Cells[TestTypeDescColumn].Value));
                 }
             }
 
@@ -125,6 +110,50 @@
             // Cancel adds nothing to the parent table, so any ticked rows are discarded.
             this.Visible = false;
             this.Dispose();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns whether the checkbox cell of the given grid row is ticked.
+        /// </summary>
+        private bool IsDrugTestChecked(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxCell chkDrugTestPerformed = (DataGridViewCheckBoxCell)row.Cells[CheckedColumn];
+            // A checkbox cell that was never clicked has a null Value, so null is treated as
+            // unchecked before the cast to bool.
+            return chkDrugTestPerformed.Value != null && (bool)chkDrugTestPerformed.Value;
+        }
+
+        /// <summary>
+        /// Creates a new row of the parent's DrugTestPerformedDataTable for the given test type,
+        /// filled with the parent's keys and the tracking fields. The row is not added here.
+        /// </summary>
+        private DataRow CreateDrugTestPerformedRow(object testType, object testTypeDesc)
+        {
+            DataRow dataRow = this.parentForm.DrugTestPerformedDataTable.NewRow();
+
+            dataRow["testType"] = testType;
+            dataRow["testTypeDesc"] = testTypeDesc;
+
+            //Populate cfNo, facilityNo and ccfNo from the parent's specimen collection row
+            foreach (string keyColumn in SpecimenCollKeyColumns)
+            {
+                dataRow[keyColumn] = this.parentForm.SpecimenCollDataRow[keyColumn].ToString();
+            }
+
+            //Populate tracking fields
+            dataRow["createdBy"] = Globals.USERID;
+            dataRow["updatedBy"] = Globals.USERID;
+            // GetServerDateTime is called separately for createdDt and updatedDt, so the
+            // two values may differ slightly.
+            dataRow["createdDt"] = Globals.dataLayer.GetServerDateTime();
+            dataRow["updatedDt"] = Globals.dataLayer.GetServerDateTime();
+            dataRow["onlineTag"] = Globals.ONLINE_TAG;
+
+            return dataRow;
         }
 
         #endregion
